Multiplying a curve point by a scalar in place does not work. Both multiplyThisBy overloads throw a bare RuntimeException for every argument, although doubling, adding and negating all have in-place forms. Please make them work: afterwards the point itself should hold the scalar multiple, negative scalars included, and the two-argument form should first reduce the scalar by the modulus when one is given. A zero scalar, or one that reduces to zero, should keep throwing RuntimeException and leave the point untouched. The returning multiplications must give the same results, sharing their table and digit handling with the in-place form.

The class offers two styles of point arithmetic: operations that return a new point, and operations that change the receiver. The in-place style stops short at scalar multiplication. Both multiplyThisBy overloads are public and virtual, and the whole body of each is a throw of java.lang.RuntimeException with no message. Someone who reads the signatures expects them to work, and finds out otherwise only at run time.

Nothing about the arithmetic forces this. The returning multiply, the one that takes a table of odd multiples, already works on its running result with multiplyThisBy2 and _addToThis, both of which change their receiver. The only step there that needs a separate object is the start, where the result comes from a table entry by clone or negate. An in-place version has to begin from what the receiver already holds, which is P itself.

One cheap way out is to call multiply and copy the answer back into the receiver. This base class has no operation for that: the coordinates belong to the subclasses, and I would have to add an abstract member that every subclass must then implement. I prefer to stay with primitives that each subclass supplies already, namely _addToThis, negateThis and the doubling built on them.

So the first question is how to turn P into dP, where d is the top nonzero digit. The table holds odd multiples only, P, 3P and so on up to 31P, and the digits are odd as well. If d is 1 the receiver is already right. If d is larger, I double the receiver to 2P and add the entry for d-2, which is odd again and at least 1. That costs one doubling and one addition, and needs no new table entries. Since d-2 is odd, the two operands carry different multipliers, so this step is never a disguised doubling.

Negative scalars come out of the recoding with every digit negated, so the top digit may be negative. I work with its absolute value to reach dP and then call negateThis once. After that the lower digits carry their own signs and need no special treatment. Handling the sign at the top this way keeps the 2P plus (d-2)P step free of a second case.

The table must not share an object with the receiver. If its first entry were the receiver itself, the first doubling would corrupt the entry for P. The present table construction in multiply begins with a clone, and I keep that. The entries therefore go on holding multiples of the old value while the receiver moves.

A third copy of the table construction would be hard to defend. multiply builds oddPowers from its own clone, and multiplyAndAdd builds qPowers from a clone of aQ, with the same loop under other names. I put this into one helper that takes the point and the width. Both existing places use it, and so does the in-place form. It performs the same clone, the same multiplyBy2 and the same chain of _add calls, so the tables stay the same.

The digit step is repeated even more: add the entry for a positive digit, add the negated entry for a negative one, do nothing for zero. It stands twice inside the loop of multiplyAndAdd and once in the loop of multiply. I make it a small method on the point being accumulated. The index arithmetic stays as it is, digit minus one shifted right by one, with the sign flipped first for a negative digit. The order in multiplyAndAdd also stays: the first scalar's digit, then the second's.

I considered sharing the whole loop too, but multiplyAndAdd sets ElementF2mPolynomial.TimingEnabled around its doubling and walks two digit arrays, while multiply does neither. A common loop would need parameters for both differences and would read worse than three short loops. Sharing the digit step removes the repetition that matters and leaves the timing flag covering exactly what it covers today.

Zero needs a decision. It has no nonzero digit, and this code has no evident way to write the resulting point into the receiver. I keep RuntimeException for it, which is what a caller gets now, and I test for it before anything else happens, so the point keeps its value. The two-argument form reduces the scalar with mod when aN is not null and then hands over to the one-argument form. A multiple of aN therefore ends in the same exception, again with the point unchanged.

Take the scalar 7. Today multiplyThisBy throws and the point remains P. Under the new lines the bit length is 3, the array has four slots, and the only nonzero digit is 7 at position 0. The receiver is doubled to 2P, the entry for 5, at index 2, is added, and it holds 7P with no lower positions left. For -7 the same steps run and negateThis then gives -7P. In the two-argument form, 52 with a modulus of 45 reduces to 7 and takes the same path.

The scalar 45 exercises the lower digits. It recodes to 1 at position 6 and -19 at position 0, since 64 minus 19 is 45. The top digit is 1, so the receiver stays P at the start. Six doublings bring it to 64P, and at position 0 the negated entry at index 9, which is 19P, is added, giving 45P. Today the same call throws. The returning multiply for 45 goes through the same doublings and the same table entry as before, so its result does not move.

Existing callers should notice nothing. Signature generation and verification use the returning forms, with a precomputed table or through multiplyAndAdd, and those signatures and results stay put. The visible difference is that both multiplyThisBy overloads now succeed for nonzero scalars. Whether a subclass overrides either of them still has to be checked; they remain virtual, so an override would go on winning. The two-argument form calls the one-argument form virtually, so a subclass with a faster in-place version serves both.

A test should compare the receiver after multiplyThisBy with the point returned by multiply for the same scalar, on both a prime-field and a binary-field curve. Useful scalars are 1, 3, 7, 31, 45, a full-length one, and the negatives of these, which cover a top digit of one, a larger top digit and the sign. It should also pin that a zero scalar and a multiple of the modulus throw RuntimeException and leave the coordinates alone. One multiplyAndAdd case with fixed scalars would guard the shared table and digit step.

@@ -101,22 +101,12 @@
 		public abstract void negateThis();
 
 		/// <summary>
-		/// Builds oddPowers[i] = (2i+1)P by adding 2P repeatedly, giving 16 entries up to 31P,
-		/// which covers every index ((|d|-1)&gt;&gt;1) that a width-5 determineNAF digit can
-		/// produce.
+		/// Builds the odd multiples P, 3P, ..., 31P for this call and multiplies with them. The
+		/// width of 5 is the one that the table overload uses to recode the scalar.
 		/// </summary>
 		public virtual ECGNUPoint multiply(BigInteger aKatsayi)
 		{
-			int width = 5;
-			ECGNUPoint[] oddPowers = new ECGNUPoint[1 << (width - 1)];
-			ECGNUPoint point = (ECGNUPoint)clone();
-			oddPowers[0] = point;
-			ECGNUPoint doubled = point.multiplyBy2();
-			for (int i = 1; i < oddPowers.Length; i++)
-			{
-				oddPowers[i] = oddPowers[i - 1]._add(doubled);
-			}
-			return multiply(aKatsayi, oddPowers);
+			return multiply(aKatsayi, BuildOddPowers(this, 5));
 		}
 
 		/// <summary>
@@ -189,14 +179,7 @@
 		public virtual ECGNUPoint multiplyAndAdd(BigInteger aKatsayi, ECGNUPoint[] aOddPowers, ECGNUPoint aQ, BigInteger aKatsayi2)
 		{
 			int width = 5;
-			ECGNUPoint[] qPowers = new ECGNUPoint[1 << (width - 1)];
-			ECGNUPoint q = (ECGNUPoint)aQ.clone();
-			qPowers[0] = q;
-			ECGNUPoint qDoubled = q.multiplyBy2();
-			for (int i = 1; i < qPowers.Length; i++)
-			{
-				qPowers[i] = qPowers[i - 1]._add(qDoubled);
-			}
+			ECGNUPoint[] qPowers = BuildOddPowers(aQ, width);
 			int length = aKatsayi.bitLength();
 			int length2 = aKatsayi2.bitLength();
 			if (length2 > length)
@@ -249,22 +232,8 @@
 				ElementF2mPolynomial.TimingEnabled = true;
 				result.multiplyThisBy2();
 				ElementF2mPolynomial.TimingEnabled = false;
-				if (naf[index] > 0)
-				{
-					result._addToThis(aOddPowers[naf[index] - 1 >> 1]);
-				}
-				else if (naf[index] < 0)
-				{
-					result._addToThis(aOddPowers[-naf[index] - 1 >> 1].negate());
-				}
-				if (naf2[index] > 0)
-				{
-					result._addToThis(qPowers[naf2[index] - 1 >> 1]);
-				}
-				else if (naf2[index] < 0)
-				{
-					result._addToThis(qPowers[-naf2[index] - 1 >> 1].negate());
-				}
+				result.AddDigit(naf[index], aOddPowers);
+				result.AddDigit(naf2[index], qPowers);
 			}
 			return result;
 		}
@@ -322,14 +291,7 @@
 			for (; index >= 0; index--)
 			{
 				result.multiplyThisBy2();
-				if (naf[index] > 0)
-				{
-					result._addToThis(aOddPowers[naf[index] - 1 >> 1]);
-				}
-				else if (naf[index] < 0)
-				{
-					result._addToThis(aOddPowers[-naf[index] - 1 >> 1].negate());
-				}
+				result.AddDigit(naf[index], aOddPowers);
 			}
 			return result;
 		}
@@ -443,6 +405,40 @@
 				return padded;
 			}
 			return bytes;
+		}
+
+		/// <summary>
+		/// Builds table[i] = (2i+1)P by adding 2P repeatedly. Width 5 gives 16 entries up to 31P,
+		/// which covers every index ((|d|-1)&gt;&gt;1) that a width-5 determineNAF digit can
+		/// produce. The first entry is a clone, so the table never shares an object with aPoint.
+		/// </summary>
+		private static ECGNUPoint[] BuildOddPowers(ECGNUPoint aPoint, int width)
+		{
+			ECGNUPoint[] oddPowers = new ECGNUPoint[1 << (width - 1)];
+			ECGNUPoint point = (ECGNUPoint)aPoint.clone();
+			oddPowers[0] = point;
+			ECGNUPoint doubled = point.multiplyBy2();
+			for (int i = 1; i < oddPowers.Length; i++)
+			{
+				oddPowers[i] = oddPowers[i - 1]._add(doubled);
+			}
+			return oddPowers;
+		}
+
+		/// <summary>
+		/// Adds digit·P to this point, where aOddPowers is P's odd-multiple table. A negative digit
+		/// adds the negated entry, and a zero digit adds nothing.
+		/// </summary>
+		private void AddDigit(int digit, ECGNUPoint[] aOddPowers)
+		{
+			if (digit > 0)
+			{
+				_addToThis(aOddPowers[digit - 1 >> 1]);
+			}
+			else if (digit < 0)
+			{
+				_addToThis(aOddPowers[-digit - 1 >> 1].negate());
+			}
 		}
 
 		public static void sifirla()
@@ -573,14 +569,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// In-place form of multiply(aKatsayi): this point becomes k·P. A zero scalar throws before
+		/// the point is changed.
+		/// </summary>
 		public virtual void multiplyThisBy(BigInteger aKatsayi)
 		{
-			throw new java.lang.RuntimeException();
-		}
-
+			if (aKatsayi.signum() == 0)
+			{
+				throw new java.lang.RuntimeException();
+			}
+			ECGNUPoint[] oddPowers = BuildOddPowers(this, 5);
+			int index = aKatsayi.bitLength();
+			int[] naf = new int[index + 1];
+			determineNAF(naf, aKatsayi, 5);
+			while (naf[index] == 0)
+			{
+				index--;
+			}
+			// This point already holds P. The table has odd multiples only, so a larger top digit d
+			// is reached as 2P + (d-2)P.
+			int top = naf[index] < 0 ? -naf[index] : naf[index];
+			if (top > 1)
+			{
+				multiplyThisBy2();
+				AddDigit(top - 2, oddPowers);
+			}
+			if (naf[index] < 0)
+			{
+				negateThis();
+			}
+			index--;
+			for (; index >= 0; index--)
+			{
+				multiplyThisBy2();
+				AddDigit(naf[index], oddPowers);
+			}
+		}
+
+		/// <summary>
+		/// Reduces the scalar modulo aN when aN is given, then multiplies this point in place. A
+		/// scalar that reduces to zero throws like a zero scalar.
+		/// </summary>
 		public virtual void multiplyThisBy(BigInteger aKatsayi, BigInteger aN)
 		{
-			throw new java.lang.RuntimeException();
+			multiplyThisBy(aN == null ? aKatsayi : aKatsayi.mod(aN));
 		}
 
 		/// <summary>
